Removing binaries from a smart packet only works for one kind at a time. `Remove` is documented as removing "fw and/or boot", and `SmartPacketBinary` is used as a flag set (`Content` combines values, `ExtractFwBoot` reads them with `HasFlag`). Yet `Remove(Boot | Firmware)` silently removes nothing, and `Remove(Application)` also does nothing, even though `Content` and `ContainsApplication` report an application block.

`Remove` should remove every block selected by the flags it receives, including the application, so that afterwards `Content` no longer reports those kinds. Every other public result, including `TryGetBinaryInfo`, must stay exactly as it is.

The private `GetBlocks` helper maps a `SmartPacketBinary` value to block identifiers with a `switch`. That switch has cases only for `Firmware` (block 5) and `Boot` (block 176), and everything else falls through to an empty array. Because a `switch` on an enum compares whole values, a combined value such as `Boot | Firmware` matches no case and also returns an empty array. The same happens for `Application`, even though the class knows it lives in block 953: `Content` and `ContainsApplication` both look it up there.

`Remove` simply iterates over `GetBlocks(binType)`, so it inherits both gaps. Its own summary says it removes "fw and/or boot", which reads as a flags contract. The enum is clearly a flag set: `Content` builds it with `|=`, a test expects `Firmware | Application`, and `ExtractFwBoot` tests its argument with `HasFlag`. One runtime caller passes a value straight into `ExtractFwBoot` and then removes binaries with `packet.Remove(binary)`, so a combined value reaching `Remove` is entirely plausible. Today such a call is a silent no-op, and the packet still carries the binaries the caller believes are gone.

Take a concrete packet holding blocks 176 and 5. `Content` reports `Boot | Firmware`. Calling `Remove(SmartPacketBinary.Boot | SmartPacketBinary.Firmware)` hits the `default` branch, iterates over nothing, and `Content` still reports `Boot | Firmware`. A second example is the packet shape the tests use, which holds firmware and application. `Remove(SmartPacketBinary.Application)` again iterates over an empty array, and `Content` stays `Firmware | Application`. With the fix, the first call leaves `Content` at `None`, and the second leaves it at `Firmware`.

The root cause is that the mapping from binary kind to block identifier is written out in three separate places, and they have drifted apart. `Content` and the three `Contains*` properties know all three identifiers. `NewBlock` and `GetBlocks` know only two. The narrowest fix would add an `Application` case and a couple of combined cases to the switch. That does not scale, though: with three flags there are seven non-empty combinations, and it would still leave the numbers duplicated. I would rather describe the three kinds once and derive everything else from that description.

So I introduce a static array of the single binary kinds, in the order `Boot`, `Firmware`, `Application`, and a private `BlockId` helper that maps one kind to its block identifier. `BlockId` returns 176, 5 and 953, and returns -1 for anything that is not a single known kind. `GetBlocks` becomes a flag-aware query. It walks the kinds, keeps those for which `binType.HasFlag(kind)` is true, fetches `smartPacket.GetBlocks(BlockId(kind))` for each, and concatenates the results into an array. Because it materialises with `ToArray`, `Remove` can keep removing blocks inside its loop without modifying a sequence it is enumerating. For `None`, `HasFlag` is false for every kind, so the result is still an empty array.

`Content` and the `Contains*` properties then use the same table. `Content` loops over the kinds and ORs in each one whose block exists. The three properties go through a small `HasBlock` helper. Their results are identical to today's, since the identifiers are the same. The gain is that what `Content` reports and what `Remove` deletes now come from one definition and cannot disagree again.

`NewBlock` keeps its restriction: it only builds boot or firmware blocks and returns null for anything else, exactly as the current `default` branch does. It now takes the identifier from `BlockId` instead of repeating the literal. I do not teach it to create application blocks. Nothing in this class adds applications, and `AddFwOrBoot` only ever passes `Boot` or `Firmware`.

The widening of `GetBlocks` is the one place that needs care, because three other members call it. `AddFwOrBoot` and `ExtractFwBoot` always pass exactly `Boot` or `Firmware`. For those values the new `GetBlocks` returns the same blocks as before, so `GetBlocks(block).First()` and the `binBlocks.Length == 1` checks behave as they do now.

`TryGetBinaryInfo` is different. It takes a caller-supplied `binType` and feeds every returned block into `new BinaryFileInfo(key.Data)`. It also removes every block that is not the chosen compatible one, and it sets `IsMultiCore` from the block count. With the widened helper, a call with `Boot | Firmware` would mix boot and firmware blocks in one dictionary, count them as several cores, and then delete all but one of them. A call with `Application` would try to parse application data as a binary image. Today both calls return `NotPresent` and touch nothing.

To keep that behaviour, `TryGetBinaryInfo` gets an explicit guard at the top. Anything other than exactly `Boot` or exactly `Firmware` returns `SmartPacketBinaryStatus.NotPresent` before any block is read. `binaryFileInfo` is already set to null at that point, so the out parameter matches today's result too. `TryGetBinVersion` goes through `TryGetBinaryInfo`, so it is covered by the same guard.

I considered the alternative of keeping the old single-kind `GetBlocks` and giving `Remove` its own flag loop. That would leave the identifier duplication in place and add a fourth copy of the mapping. The guard in `TryGetBinaryInfo` is a cleaner statement of a real precondition: binary information describes one kind of binary at a time.

Among the edge cases, one is unknown bits in the flag value, which `HasFlag` simply ignores, so they remove nothing, as before. Another is a packet holding several firmware blocks for a multi-core target. `Remove(Firmware)` already removed all of them, and it still does, because `smartPacket.GetBlocks(5)` returns every block with that identifier. The commissioning block 955 read by `TryGetCommissioningInfo` is not part of any `SmartPacketBinary` kind, and `Remove(Application)` leaves it alone. I am deliberately not guessing whether it belongs to the application. The only behaviour a caller will notice is in `Remove`: combined flags now remove every selected kind, and `Application` now removes block 953. I update its summary and parameter description to say that it removes the boot, firmware and/or application blocks selected by the flags.

Tests should pin down the following. `Remove(Boot | Firmware)` on a packet with both leaves `Content` equal to `None`. `Remove(Application)` on a firmware-plus-application packet leaves `Content` equal to `Firmware`, and `ContainsApplication` becomes false. `Remove(None)` changes nothing. `TryGetBinaryInfo` called with `Boot | Firmware` or with `Application` returns `NotPresent`, leaves the output null, and leaves both `Content` and `IsMultiCore` untouched. Finally, the existing `Content` assertion for `Firmware | Application` must still pass unchanged.

@@ -11,25 +11,26 @@
     {
         private readonly CCFileManager smartPacket;
 
+        // Every single binary kind a smart packet can hold, each stored under its own block id
+        private static readonly SmartPacketBinary[] BinaryKinds =
+        {
+            SmartPacketBinary.Boot,
+            SmartPacketBinary.Firmware,
+            SmartPacketBinary.Application
+        };
+
         public SmartPacketBinary Content
         {
             get
             {
                 SmartPacketBinary status = SmartPacketBinary.None;
 
-                if (smartPacket.GetBlock(176) != null)
-                {
-                    status |= SmartPacketBinary.Boot;
-                }
-
-                if (smartPacket.GetBlock(5) != null)
-                {
-                    status |= SmartPacketBinary.Firmware;
-                }
-
-                if (smartPacket.GetBlock(953) != null)
-                {
-                    status |= SmartPacketBinary.Application;
+                foreach (SmartPacketBinary kind in BinaryKinds)
+                {
+                    if (HasBlock(kind))
+                    {
+                        status |= kind;
+                    }
                 }
 
                 return status;
@@ -38,17 +39,17 @@
 
         public bool ContainsBoot
         {
-            get => smartPacket.GetBlock(176) != null;
+            get => HasBlock(SmartPacketBinary.Boot);
         }
 
         public bool ContainsFirmware
         {
-            get => smartPacket.GetBlock(5) != null;
+            get => HasBlock(SmartPacketBinary.Firmware);
         }
 
         public bool ContainsApplication
         {
-            get => smartPacket.GetBlock(953) != null;
+            get => HasBlock(SmartPacketBinary.Application);
         }
 
         public bool IsOk
@@ -129,6 +130,12 @@
         public SmartPacketBinaryStatus TryGetBinaryInfo(SmartPacketBinary binType, BinarySignatureInfo signature, out BinaryFileInfo binaryFileInfo)
         {
             binaryFileInfo = null;
+
+            // Binary informations describe a single boot or firmware kind only
+            if (binType != SmartPacketBinary.Boot && binType != SmartPacketBinary.Firmware)
+            {
+                return SmartPacketBinaryStatus.NotPresent;
+            }
 
             CCBlock[] blocks = GetBlocks(binType);
             if (blocks.Length == 0)
@@ -280,9 +287,9 @@
         }
 
         /// <summary>
-        /// Removes fw and/or boot from smart packet, if it exists
-        /// </summary>
-        /// <param name="binType">Firmware types</param>
+        /// Removes boot, fw and/or application from smart packet, if they exist
+        /// </summary>
+        /// <param name="binType">Binary types to remove, flags may be combined</param>
         public void Remove(SmartPacketBinary binType)
         {
             foreach (CCBlock block in GetBlocks(binType))
@@ -314,30 +321,47 @@
         }
 
         // Helpers methods
+        private static int BlockId(SmartPacketBinary binType)
+        {
+            switch (binType)
+            {
+                case SmartPacketBinary.Boot:
+                    return 176;
+                case SmartPacketBinary.Firmware:
+                    return 5;
+                case SmartPacketBinary.Application:
+                    return 953;
+                default:
+                    return -1;
+            }
+        }
+
+        private bool HasBlock(SmartPacketBinary binType)
+        {
+            return smartPacket.GetBlock(BlockId(binType)) != null;
+        }
+
         private CCBlock NewBlock(SmartPacketBinary binType, byte[] data)
         {
-            switch (binType)
-            {
-                case SmartPacketBinary.Firmware:
-                    return new CCBlock(5, 0, data);
-                case SmartPacketBinary.Boot:
-                    return new CCBlock(176, 0, data);
-                default:
-                    return null;
-            }
-        }
-
+            // Only boot and fw blocks can be created
+            if (binType != SmartPacketBinary.Firmware && binType != SmartPacketBinary.Boot)
+            {
+                return null;
+            }
+
+            return new CCBlock(BlockId(binType), 0, data);
+        }
+
+        /// <summary>
+        /// Gets every block of the given binary types
+        /// </summary>
+        /// <param name="binType">Binary types, flags may be combined</param>
         private CCBlock[] GetBlocks(SmartPacketBinary binType)
         {
-            switch (binType)
-            {
-                case SmartPacketBinary.Firmware:
-                    return smartPacket.GetBlocks(5);
-                case SmartPacketBinary.Boot:
-                    return smartPacket.GetBlocks(176);
-                default:
-                    return new CCBlock[0];
-            }
+            return BinaryKinds
+                .Where(kind => binType.HasFlag(kind))
+                .SelectMany(kind => smartPacket.GetBlocks(BlockId(kind)))
+                .ToArray();
         }
     }
 }
